The game scene's arena is only a 60 by 60 ground slab floating in space. Nothing stops the player, the zombies or the loose crate from walking or being pushed off the edge and falling forever, and bullets fired towards the horizon hit nothing. The layout is also hard to change: the ground, crate, player and three spawn points each carry their own absolute coordinates, all copied by hand from the ground's centre. Close the arena in with walls on all four sides. Lay the scene out from one arena centre and size, so moving or resizing the arena stays consistent.

Right now `Game()` builds the floor as a single object named "Ground" at (-60.5, -5.56, -162.4) with a `BoxCollider` of size (60, 1, 60). The box is one unit thick, so its top face sits at y = -5.06 and its edges lie 30 units either side of x = -60.5 and z = -162.4. Nothing is built beyond those edges. The player is placed at z = -185, which is 22.6 units from the centre. The three spawn points sit 10 units off the centre. A player who keeps walking, or a zombie whose agent overshoots, eventually leaves the slab with nothing under it.

The numbers are connected only implicitly. The player's y of -5.06 is exactly the top of the ground. The crate's y of -4.56 puts a unit box resting on that top. The spawns' -4.06 is one unit above it. Every x and z is the ground centre plus a small offset, but each is written out in full. Adding walls by hand would mean deriving four more sets of coordinates from those same hidden numbers. That is the real obstacle, so I want to fix it at the same time rather than leave six unrelated literals.

I will describe the arena once. Three constants hold the centre of the floor's top face: `arenaX` -60.5, `arenaY` -5.06 and `arenaZ` -162.4. Three more hold its shape: `arenaHalf` 30, `wallHeight` 4 and `wallThickness` 1. I choose the top face rather than the box centre because everything that stands on the floor is naturally measured from there. A small helper `InArena(x, y, z)` turns an offset into a world position.

The helper only calls the `Vector3` constructor, which the file already uses everywhere. Vector addition on the engine's `Vector3` may or may not exist, and this way I don't have to rely on it.

Building the arena moves into its own `Arena()` method, so `Game()` reads as arena, player, guns, GUI and enemies rather than a run of colliders. `Arena()` creates the ground first and then four walls, north, south, east and west. After that it creates the crate, with the same `BoxCollider` and `Rigidbody` as today.

The ground and the walls are all static boxes with a collider and a size. A second one-line helper, `Block`, makes such an object. It mirrors how the ground line is written today: `Make(...).AddComponent<BoxCollider>().size = ...`.

The wall geometry is where it is easy to slip. Each wall is centred `arenaHalf + wallThickness / 2` = 30.5 from the centre, so its inner face lies exactly on the floor edge at 30. It is centred `wallHeight / 2` = 2 above the floor top, so it stands on the floor level rather than half sunk into it.

The north and south walls are 2 × (30 + 1) = 62 long, so they reach over the corners. The east and west walls are 2 × 30 = 60 long and fit between them. This leaves no gap at the corners and no overlap: the short walls' ends just touch the long walls' inner faces. That contact does no harm between static colliders.

Compare the inputs under the present and new lines. Today the ground is created from the literal (-60.5, -5.56, -162.4). With the change it comes from `InArena(0, -0.5f, 0)`, which gives -60.5, -5.06 - 0.5 = -5.56, and -162.4, the same position. Its size is (2 × 30, 1, 2 × 30) = (60, 1, 60), as before.

The crate was at (-55.5, -4.56, -167.4). It now comes from `InArena(5, 0.5f, -5)`, which gives the same three values. The player's `InArena(0, 0, -22.6f)` yields (-60.5, -5.06, -185). The spawns' `InArena(10, 1, 0)`, `InArena(-10, 1, 0)` and `InArena(0, 1, 10)` yield (-50.5, -4.06, -162.4), (-70.5, -4.06, -162.4) and (-60.5, -4.06, -152.4). They could differ from today's literals in the last bit of a float, and nothing should depend on that. The new objects are the walls. One example is "Wall East", centred at (-30, -3.06, -162.4) with size (1, 4, 60).

The names "Ground" and "Crate" stay, so anything that finds them by name keeps working. Creation order changes only in that the four walls now come between the ground and the crate. The rest of the scene is built in the same sequence. `Register()` and the scene list are untouched, so the program and the play tests that call `Scenes.Register()` get the same three scenes in the same order. `GameOver` and `GameVictory` do not change.

I considered a parent "Arena" object with the walls as children. `Make` sets `localPosition`, so children would need offsets relative to that parent. That works, but it changes the ground's place in the hierarchy, and lookups may rely on it being a root object. I keep everything at the root, as the file does now.

The walls also change gameplay slightly. The bullet's `layerMask` is 1. The walls are created on the default layer, so shots that miss will probably hit a wall and spawn the impact prefab instead of flying off. That is intended. The zombies' `NavMeshAgent` probably just treats the walls as obstacles. The spawn points sit 10 units from the centre, well inside the 30-unit floor, so no spawn overlaps a wall.

A test should pin down the arena rather than the literals. The ground and the four walls each need a `BoxCollider`. Each wall's inner face should lie on the floor edge, and each wall's bottom should sit at the floor's top. The player, the crate and the three spawn points should all lie strictly inside the walls. The test should also check that the ground, crate, player and spawn positions equal the values they have today, so the relayout is shown to move nothing that already existed.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class Scenes
 {
+	/// Centre of the top face of the game arena's floor; the game scene is laid out relative to it.
+	const float arenaX = -60.5f, arenaY = -5.06f, arenaZ = -162.4f;
+	/// Half the side of the square arena floor, and the height and thickness of the walls around it.
+	const float arenaHalf = 30, wallHeight = 4, wallThickness = 1;
+
 	/// Registers the scenes in build order.
 	public static void Register()
 	{
@@ -20,6 +25,12 @@
 		go.transform.localPosition = localPosition;
 		return go;
 	}
+
+	/// A position in the game scene, given as an offset from the centre of the arena floor's top face.
+	static Vector3 InArena(float x, float y, float z) => new Vector3(arenaX + x, arenaY + y, arenaZ + z);
+
+	/// A static box collider of the given size.
+	static void Block(string name, Vector3 position, Vector3 size) => Make(name, position).AddComponent<BoxCollider>().size = size;
 
 	static Animation Clips(GameObject go, params (string name, float length)[] clips)
 	{
@@ -36,12 +47,9 @@
 	static void Game()
 	{
 		Ads();
-		Make("Ground", new Vector3(-60.5f, -5.56f, -162.4f)).AddComponent<BoxCollider>().size = new Vector3(60, 1, 60);
-		GameObject crate = Make("Crate", new Vector3(-55.5f, -4.56f, -167.4f));
-		crate.AddComponent<BoxCollider>();
-		crate.AddComponent<Rigidbody>();
+		Arena();
 
-		GameObject player = Make("FPS Player Mobile", new Vector3(-60.5f, -5.06f, -185f));
+		GameObject player = Make("FPS Player Mobile", InArena(0, 0, -22.6f));
 		Transform cam = Make("Main Camera", new Vector3(0, 1.6f, 0), player.transform).transform;
 		TextMesh ammo = Make("AmmoText", new Vector3(0.4f, 0.3f, 1), cam).AddComponent<TextMesh>();
 		GameObject crosshair = Make("Crosshair", new Vector3(0, 0, 1), cam);
@@ -63,13 +71,32 @@
 		GameObject blood = Engine.Prefab(Make("Blood", Vector3.zero));
 		GameObject fat = Zombie("zombie_fat", "walk1", "attack1");
 		fat.AddComponent<Enemys>().bloodObj = blood;
-		Make("EnemySpawn", new Vector3(-50.5f, -4.06f, -162.4f)).AddComponent<EnemySpawn>().m_enemy = fat;
+		Make("EnemySpawn", InArena(10, 1, 0)).AddComponent<EnemySpawn>().m_enemy = fat;
 		GameObject regular = Zombie("zombie_regular", "walk1", "attack2");
 		regular.AddComponent<Enemys1>().bloodObj = blood;
-		Make("EnemySpawn1", new Vector3(-70.5f, -4.06f, -162.4f)).AddComponent<EnemySpawn1>().m_enemy = regular;
+		Make("EnemySpawn1", InArena(-10, 1, 0)).AddComponent<EnemySpawn1>().m_enemy = regular;
 		GameObject strong = Zombie("zombie_strong", "walk2", "attack2");
 		strong.AddComponent<Enemys2>().bloodObj = blood;
-		Make("EnemySpawn2", new Vector3(-60.5f, -4.06f, -152.4f)).AddComponent<EnemySpawn2>().m_enemy = strong;
+		Make("EnemySpawn2", InArena(0, 1, 10)).AddComponent<EnemySpawn2>().m_enemy = strong;
+	}
+
+	/// The arena: a square floor closed in on all four sides by walls standing on it, with a loose crate.
+	static void Arena()
+	{
+		Block("Ground", InArena(0, -0.5f, 0), new Vector3(2 * arenaHalf, 1, 2 * arenaHalf));
+
+		// Each wall's inner face lies on the floor's edge; north and south run long to close the corners.
+		float edge = arenaHalf + wallThickness / 2, rise = wallHeight / 2;
+		var across = new Vector3(2 * (arenaHalf + wallThickness), wallHeight, wallThickness);
+		var along = new Vector3(wallThickness, wallHeight, 2 * arenaHalf);
+		Block("Wall North", InArena(0, rise, edge), across);
+		Block("Wall South", InArena(0, rise, -edge), across);
+		Block("Wall East", InArena(edge, rise, 0), along);
+		Block("Wall West", InArena(-edge, rise, 0), along);
+
+		GameObject crate = Make("Crate", InArena(5, 0.5f, -5));
+		crate.AddComponent<BoxCollider>();
+		crate.AddComponent<Rigidbody>();
 	}
 
 	static void Gun(string name, int index, int bulletsPerMag, int bulletsTotal, Transform cam, TextMesh ammo, GameObject crosshair, Transform bullet, Transform flash)
